Switching a result table template to single-channel evaluation is harder to follow than the rule it implements. The rule is simple: Channel gives way to FlowCell in the same position, or just disappears if FlowCell is already there. Today the template is given an unfinished column list partway through, and the code that filters the sort order takes a needless detour to check a column's type. Please simplify this so that the two outcomes are obvious and the template receives its columns once. The resulting columns, their order and the sort order must stay exactly as they are.

The column update handles two outcomes, but the code does not present them as two. It first calls RemoveAt on channelColumnIndex and assigns the shortened list to ChosenColumns. Then it searches for a FlowCell column and returns if it finds one. Otherwise it overwrites flowCellColumnIndex with channelColumnIndex, inserts a new FlowCell column there and assigns the list a second time. A reader has to work out that the removal and the insertion together amount to a replacement, and that the early return is really the "FlowCell already present" case.

Two details make this more awkward than it needs to be. The variable flowCellColumnIndex starts as a search result and ends as an insertion point, so its name describes only one of its uses at a time. The first assignment also hands the template a list with neither a Channel nor a FlowCell column whenever FlowCell was missing. The list is then modified after it has been handed over, and the second assignment puts things right. The final state is correct, but the intermediate one serves no purpose.

I want to ask the question before touching the list: does it already contain a FlowCell column? If so, the Channel entry is removed. If not, the element at channelColumnIndex is overwritten with a new GeneralResultColumn for FlowCell. A single assignment to ChosenColumns follows both branches. Looking for FlowCell before the removal is safe, because the entry at channelColumnIndex is the Channel column and cannot match FlowCell as well, so its presence does not affect the answer. Only the existence of a FlowCell column matters, not its position, so Any says what is meant better than an index compared with -1.

Take the columns Run, Channel, KD, with channelColumnIndex at 1. At present the list becomes Run, KD and is assigned, the FlowCell search gives -1, the index is set to 1, and the insertion gives Run, FlowCell, KD, which is assigned again. With the new branches, Any is false, element 1 is overwritten, and Run, FlowCell, KD is assigned once. Now take Run, FlowCell, Channel, KD, with the index at 2. At present the removal gives Run, FlowCell, KD, the search finds position 1 and the method returns. In the new form Any is true, RemoveAt(2) gives the same three columns, and they are assigned once.

The sort order filter has a smaller detour of the same kind. IsSourceOfType does nothing except pass s.Column to IsColumnOfType, so the filter can call IsColumnOfType directly and the wrapper can go. The condition is still negated in the same place, so the entries that are kept and their order do not change. With one type check left, I also want its second parameter to be called columnType rather than t, since it is compared with ColumnType and the longer name makes that comparison read naturally. Both helpers are private, so nothing outside the class depends on them.

I considered keeping the remove-then-insert sequence and dropping only the first assignment. That would still need an assignment before the early return, or a restructured condition around the insertion, and the index variable would keep its double role. Overwriting the element states the intent directly, and the existing comment about position needs only a small rewording to match. The one difference in mechanics is that the ChosenColumns setter runs once instead of twice when FlowCell is missing. It is probably a plain property, but it is worth checking that nothing reacts to each assignment.

Tests should pin down both examples above, including the exact column order, and also a list where FlowCell comes after Channel, because there the FlowCell position shifts when Channel is removed. Run, Channel, FlowCell should end as Run, FlowCell, with the existing FlowCell column kept rather than a new one created. For the sort order, a case mixing Channel with other entries should show that only the Channel entries go and the rest keep their sequence.

@@ -26,39 +26,32 @@
                 return;
             }
 
-            columns.RemoveAt(channelColumnIndex);
-            templateModel.ChosenColumns = columns;
-
-            var flowCellColumnIndex = columns.FindIndex(c => IsColumnOfType(c, GeneralColumn.FlowCell));
-            if (flowCellColumnIndex > -1)
+            if (columns.Any(c => IsColumnOfType(c, GeneralColumn.FlowCell)))
             {
-                return;
+                columns.RemoveAt(channelColumnIndex);
+            }
+            else
+            {
+                // Overwriting the Channel column keeps its position; Run, Channel, KD becomes Run,
+                // FlowCell, KD.
+                columns[channelColumnIndex] = new GeneralResultColumn(GeneralColumn.FlowCell);
             }
 
-            // Reusing the removed column's index keeps its position; Run, Channel, KD becomes Run,
-            // FlowCell, KD.
-            flowCellColumnIndex = channelColumnIndex;
-            columns.Insert(flowCellColumnIndex, new GeneralResultColumn(GeneralColumn.FlowCell));
             templateModel.ChosenColumns = columns;
         }
 
         private static void UpdateSortOrderForSingleChannelEvaluation(ResultTableTemplateModel templateModel)
         {
             templateModel.SortOrder = templateModel.SortOrder
-                .Where(s => !IsSourceOfType(s, GeneralColumn.Channel))
+                .Where(s => !IsColumnOfType(s.Column, GeneralColumn.Channel))
                 .ToList();
         }
 
-        private static bool IsColumnOfType(IResultTableColumn column, GeneralColumn t)
+        private static bool IsColumnOfType(IResultTableColumn column, GeneralColumn columnType)
         {
             // Only GeneralResultColumn instances can match, so other column kinds are never
             // removed or counted.
-            return column is GeneralResultColumn generalColumn && generalColumn.ColumnType == t;
-        }
-
-        private static bool IsSourceOfType(SortOrderTemplateModel s, GeneralColumn t)
-        {
-            return IsColumnOfType(s.Column, t);
+            return column is GeneralResultColumn generalColumn && generalColumn.ColumnType == columnType;
         }
     }
 }
